On the dog list page, refreshing, opening a dog and archiving the selection can run on top of each other. Tapping two rows in quick succession can open two detail pages, and a refresh can rebuild the list under an action still in progress. The busy state also ends too early when a page load finishes while archiving is still running. While one of these three actions is under way, starting another, long-pressing a row or choosing select-all should do nothing. Clearing the selection and loading the page must keep working at any time, and the page should stay busy until all busy work has finished.

The page has three actions that take real time and touch the list: refresh, opening a dog and waiting for its result, and archiving the selection. Today each one is a lambda with its own try/catch, and none of them knows whether another is already running. Nothing in these lines stops them from overlapping.

The command type might seem to cover this, since AsyncRelayCommand by default reports that it cannot execute while its own task is running. But the comment in RefreshCommand says every command property uses => and so builds a new AsyncRelayCommand on each read. The running check therefore belongs to one instance. If each row binds DogClickedCommand separately, which is probably how the list template works, each row holds its own instance, and a run started from one row does not hold back another.

Take two rows, A and B, tapped in quick succession. Under the present lines A's command reaches PushWithResultAsync and waits, then B's command starts from its own instance and pushes a second page. Two detail pages end up on the stack, each waiting to give its result to ApplyContentActionResultAsync. With a shared guard, A's tap marks an operation as running, B's tap finds it set and returns at once, and only one page opens.

Refresh has a different form of the same problem. Opening a dog keeps hold of the row view model until the detail page returns, and then passes that same object on so the result can be applied to the row. If a refresh replaces the rows in the meantime, the result probably lands on an object the list no longer shows. That is why the guard has to span the whole wait, up to and including applying the result, and not just the push.

Keeping one command instance per property would be the obvious alternative, and it would stop two taps from different rows. It would not stop a refresh during an archive, because those are still two commands with two separate running states. The thing to protect is the list, and the view model owns that, so a single flag in the view model fits better than several flags inside commands. It also leaves the command properties as they are for whoever binds to them.

I also prefer returning early over widening the predicate that decides whether refresh can run. A predicate only helps when something announces that its answer has changed, and with a new command on each read there is no lasting instance to announce it on. Controls may also disable themselves when a command reports it is unavailable, which would be a visible side effect. An ignored start is quieter, and the existing selection-mode condition on refresh can stay exactly as it is.

The three long actions go through one private runner that checks the flag, sets it, awaits the work, passes failures to ExceptionService and releases the flag in a finally block. That replaces their separate catch blocks while the handling stays the same. The flag stays set while the exception is being handled, so a second action cannot begin behind an error message. A plain bool is enough, because these commands start from the interface and their continuations should come back to the same thread.

The refresh indicator needs care. The present code sets IsRefreshing to true and then straight to false before the refresh starts. A pull gesture probably sets the bound value to true by itself, so if an ignored refresh skipped those two assignments, the indicator could keep spinning. I keep them ahead of the guarded part, so the indicator is put away whether or not the refresh runs. The secondary toolbar popup gets the same treatment for archiving: it closes first, and only then is the operation asked for.

Long press and select-all are instantaneous, so they do not need to hold the flag, but they should respect it. Switching the list to multiple selection while it is being reloaded, or selecting everything in the middle of an archive, changes state that the running action depends on. Both therefore just check the flag and leave. I keep the long press free of the runner so that its own error behaviour does not change. Select-all closes the popup first and then checks.

Clearing the selection must not be held back. The page's code-behind executes ClearSelectionCommand directly, and a user who wants to leave selection mode should always be able to. An emptied selection also has to take the list out of that mode even while something else is running. InitializeAsync is in a similar position: the page calls it when its appearance has been invalidated, and dropping that call could leave the page without data. So it always runs, and a refresh started during such a load can still overlap with it. I accept that limit, because refusing the load would be worse.

Archiving ends by clearing the selection and awaiting InitializeAsync itself. If the load went through the guard, the archive would refuse its own reload and the list would keep showing the archived dogs as before. Keeping InitializeAsync outside the guard makes that nested call safe, and it is worth a comment next to the call, because someone could easily route it through the runner later.

The busy state needs more than a flag. Suppose archiving sets IsBusy to true, and a page load starts and finishes while the archive is still waiting. Today the load's finally block sets IsBusy to false, although the archive is still going. With a count, the archive brings it to 1, the load raises it to 2 and drops it back to 1, and IsBusy stays true until the archive brings it to 0. A load on its own goes from 0 to 1 and back to 0, so IsBusy ends false and IsInitialized is set right after, as today, including when the load fails.

The cost is that a slow refresh now makes taps and long presses do nothing until it finishes. I think that is right, since the rows are about to be replaced, but it is a visible change. The other point to check is that PushWithResultAsync completes for every way of leaving the detail page, including the system back gesture. Today an unanswered wait ties up only the command instance that started it; with a shared flag it would hold back all the guarded actions.

A test should pin down that a second dog tapped while the first is still open pushes no page, and that a tap works again once the first result has been applied. It should also show that a failure in one action releases the guard, that an ignored refresh leaves IsRefreshing false, and that clearing the selection works during an archive. For the busy state, a load that completes inside a running archive should leave IsBusy true, and the end of the archive should make it false. The archive's own reload deserves a case too, since it is the one call that runs inside a guarded operation.

@@ -1,11 +1,15 @@
 /*
  * Page-level view model for the dog list. It owns one DogsViewModel, created in the constructor,
  * and hands list work to it: loading, refresh, select-all, clearing the selection and applying the
- * detail page's result. Each command wraps its steps in try/catch and passes failures to
- * ExceptionService. Tapping an item opens DogPage for its id, waits for a ContentActionEnum result
- * and gives it back to DogsViewModel; a long press switches to multiple selection. Archiving
- * disables the enabled dogs in the selection after confirmation, then clears the selection and
- * reloads through InitializeAsync.
+ * detail page's result. Failures in the asynchronous commands are passed to ExceptionService,
+ * either by the command itself or by RunListOperationAsync. Tapping an item opens DogPage for its
+ * id, waits for a ContentActionEnum result and gives it back to DogsViewModel; a long press
+ * switches to multiple selection. Archiving disables the enabled dogs in the selection after
+ * confirmation, then clears the selection and reloads through InitializeAsync.
+ *
+ * Refresh, opening a dog and archiving are list operations, and only one of them runs at a time.
+ * While one is running, starting another, a long press and select-all are ignored. Clearing the
+ * selection and InitializeAsync always go through.
  */
 using System.Windows.Input;
 using Lanrobex.App.Views.Dogs.Detail;
@@ -52,22 +56,35 @@
         }
         private bool isRefreshing;
 
+        /// <summary>
+        /// True while a refresh, an opened dog or an archive is under way. It is kept here and not
+        /// in the commands, because a command instance only knows about its own run. Read and
+        /// written on the UI thread only.
+        /// </summary>
+        private bool isListOperationRunning;
+
+        /// <summary>
+        /// Number of running steps that need IsBusy. A load can finish inside an archive, so IsBusy
+        /// may only be cleared when the last of them ends.
+        /// </summary>
+        private int busyCount;
+
         //  REFRESH  
         public ICommand RefreshCommand => new AsyncRelayCommand(async () =>
         {
             // Every command property here uses =>, so each read of the property builds a new
-            // AsyncRelayCommand.
-            try
-            {
-                IsRefreshing = true;
-                IsRefreshing = false;
-
+            // AsyncRelayCommand. Its own running check therefore covers a single instance, and
+            // overlaps between commands are stopped by RunListOperationAsync instead.
+
+            // Done outside the operation, so the pull indicator is put away even when the refresh
+            // itself is ignored.
+            IsRefreshing = true;
+            IsRefreshing = false;
+
+            await RunListOperationAsync(async () =>
+            {
                 await DogsViewModel.ExecuteRefreshCommandAsync();
-            }
-            catch (Exception ex)
-            {
-                await ExceptionService.HandleExceptionAsync(ex);
-            }
+            });
         },
         () =>
         {
@@ -81,6 +98,13 @@
         public ICommand DogLongPressCommand => new AsyncRelayCommand<DogItemViewModel>(
             (DogItemViewModel dogItemViewModel) =>
             {
+                // A running operation may be about to replace the rows or may depend on the current
+                // selection, so selection mode is not entered until it has finished.
+                if (isListOperationRunning)
+                {
+                    return Task.CompletedTask;
+                }
+
                 // The mode is switched before the pressed item is selected, and the IsSelected
                 // setter then sends DogItemSelectedChanged for that item.
                 DogsViewModel.SelectionMode = SelectionMode.Multiple;
@@ -110,7 +134,9 @@
 
         public ICommand DogClickedCommand => new AsyncRelayCommand<DogItemViewModel>(async (DogItemViewModel dogItemViewModel) =>
         {
-            try
+            // The operation lasts until the detail page's result is applied. A second tap opens no
+            // second page, and no refresh replaces the row in the meantime.
+            await RunListOperationAsync(async () =>
             {
                 if (dogItemViewModel is null)
                 {
@@ -129,36 +155,36 @@
                 // model is passed on so DogsViewModel can apply that action to the row.
                 ContentActionEnum contentAction = await NavigationService.PushWithResultAsync<ContentActionEnum>(dogPage, true);
                 await DogsViewModel.ApplyContentActionResultAsync(contentAction, dogItemViewModel);
+            });
+        });
+
+        //  SELECTION MENU  
+        /// <summary>
+        /// Never held back by a running list operation: leaving selection mode has to be possible
+        /// at any time. The same goes for SelectedDogsChangedCommand and an emptied selection.
+        /// </summary>
+        public ICommand ClearSelectionCommand => new AsyncRelayCommand(async () =>
+        {
+            try
+            {
+                CommandHelper.Execute(DogsViewModel.ClearSelectionCommand);
             }
             catch (Exception ex)
             {
                 await ExceptionService.HandleExceptionAsync(ex);
             }
-
-        });
-
-        //  SELECTION MENU  
-        public ICommand ClearSelectionCommand => new AsyncRelayCommand(async () =>
-        {
-            try
-            {
-                CommandHelper.Execute(DogsViewModel.ClearSelectionCommand);
-            }
-            catch (Exception ex)
-            {
-                await ExceptionService.HandleExceptionAsync(ex);
-            }
         });
 
         public ICommand ArchiveSelectionCommand => new AsyncRelayCommand(async () =>
         {
-            // Set before the try block so the finally block clears it on every exit, including the
-            // early returns below.
-            IsBusy = true;
-            try
-            {
-                IsSecondaryToolbarPopupOpen = false;
-
+            // Closed before the operation is asked for, so the popup is dismissed even when
+            // archiving is ignored because of a running list operation.
+            IsSecondaryToolbarPopupOpen = false;
+
+            // RunListOperationAsync ends the busy state in its finally block, so it is cleared on
+            // every exit, including the early returns below.
+            await RunListOperationAsync(async () =>
+            {
                 var selectedDogsItems = DogsViewModel.SelectedDogs;
                 // Only enabled dogs are sent to the update. Example: with 3 selected and 1 already
                 // disabled, the title uses the count 3 but the update receives 2 ids.
@@ -192,54 +218,104 @@
                     // The selection is cleared before the reload, so the rebuilt list starts with
                     // nothing selected.
                     CommandHelper.Execute(DogsViewModel.ClearSelectionCommand);
+                    // Awaited directly: as a list operation of its own, the reload would be ignored
+                    // because this archive is still running.
                     await InitializeAsync();
                 }
-            }
-            catch (Exception ex) 
+            }, showBusy: true);
+        });
+
+        public ICommand SelectAllCommand => new AsyncRelayCommand(async () =>
+        {
+            try
+            {
+                IsSecondaryToolbarPopupOpen = false;
+                // The popup is closed either way, but the selection stays as it is while a list
+                // operation is running.
+                if (isListOperationRunning)
+                {
+                    return;
+                }
+
+                CommandHelper.Execute(DogsViewModel.SelectAllCommand);
+            }
+            catch (Exception ex)
             {
                 await ExceptionService.HandleExceptionAsync(ex);
             }
+        });
+
+        public DogsPageViewModel()
+        {
+            this.DogsViewModel = new DogsViewModel();
+        }
+
+        /// <summary>
+        /// Keeps IsBusy set around DogsViewModel's load. Exceptions are not caught here and reach
+        /// the caller, yet the finally block still ends this load's busy state and marks
+        /// IsInitialized even after a failed load. IsBusy stays set if an archive is still running.
+        /// The load is never ignored, whatever list operation is under way.
+        /// </summary>
+        public async Task InitializeAsync()
+        {
+            BeginBusy();
+            try
+            {
+                await DogsViewModel.InitializeAsync();
+            }
             finally 
             {
-                IsBusy = false;
-            }
-        });
-
-        public ICommand SelectAllCommand => new AsyncRelayCommand(async () =>
-        {
+                EndBusy();
+                IsInitialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs one list operation and passes its failure to ExceptionService. Does nothing when
+        /// another list operation is still running. With showBusy, IsBusy is kept set until the
+        /// operation and the handling of its failure are done.
+        /// </summary>
+        private async Task RunListOperationAsync(Func<Task> operation, bool showBusy = false)
+        {
+            if (isListOperationRunning)
+            {
+                return;
+            }
+
+            if (showBusy)
+            {
+                BeginBusy();
+            }
+
+            isListOperationRunning = true;
             try
             {
-                IsSecondaryToolbarPopupOpen = false;
-                CommandHelper.Execute(DogsViewModel.SelectAllCommand);
+                await operation();
             }
             catch (Exception ex)
             {
                 await ExceptionService.HandleExceptionAsync(ex);
             }
-        });
-
-        public DogsPageViewModel()
-        {
-            this.DogsViewModel = new DogsViewModel();
-        }
-
-        /// <summary>
-        /// Sets IsBusy around DogsViewModel's load. Exceptions are not caught here and reach the
-        /// caller, yet the finally block still clears IsBusy and marks IsInitialized even after a
-        /// failed load.
-        /// </summary>
-        public async Task InitializeAsync()
-        {
+            finally
+            {
+                isListOperationRunning = false;
+                if (showBusy)
+                {
+                    EndBusy();
+                }
+            }
+        }
+
+        private void BeginBusy()
+        {
+            busyCount++;
             IsBusy = true;
-            try
-            {
-                await DogsViewModel.InitializeAsync();
-            }
-            finally 
-            {
-                IsBusy = false;
-                IsInitialized = true;
-            }
+        }
+
+        private void EndBusy()
+        {
+            busyCount--;
+            IsBusy = busyCount > 0;
         }
     }
 }
